Item definitions cannot tell a stat that was never written from one set to zero or false, or from one whose text failed to parse. In all three cases the field ends up at 0 or false. A content check or loader has no way to warn about a typo such as "1,5" or "eight" instead of silently treating the stat as zero. After parsing, each item should be able to report, per scalar stat key, whether the value was supplied and parsed and whether it was present but malformed. The current parsing results must stay exactly as they are.

CreateNewItem fills every scalar stat with the same pattern. It fetches the key's text through GetValueFromDict, which returns null when the key is absent, and passes that text to int, float or bool TryParse with the field as the out target. Except for the heals check, whose body reads healAmount, the if bodies are empty. Some branches have an else that repeats the default TryParse has already written. When parsing ends, an item whose data says "hp": "0", an item with no hp key and an item with "hp": "zero" all hold hp 0. Nothing records which of these happened. The header comment admits as much: callers cannot tell an absent stat from an explicit zero.

This matters for the job the file has, which is turning hand-authored text into typed stats. A malformed number is a content mistake, and today it disappears. For example, physicalDamage "12" with magicDamage "eight" gives magicDamage 0 and damageAmount 12, which the placeable item screen shows as the item's damage. Nobody is warned. The item simply does less damage than its author intended.

What I want is for each ItemModel to remember the outcome of each scalar read. I will keep two sets of keys: the keys that were present and parsed, and the keys that were present but failed to parse. Two public queries expose them: HasStat(key) and IsStatMalformed(key). A missing key lands in neither set. Keying by the data key string, not by field, suits this class. The keys are exactly the strings CreateNewItem already passes to GetValueFromDict, and that includes "tier", whose field is private but whose key can still be asked about.

The read pattern is repeated about twenty times, and each repeat would need the same recording step. So I will collapse it into three small readers, ReadInt, ReadFloat and ReadBool. Each takes the data and a key, fetches the text, runs the matching TryParse into a local, and hands the key, the text and the parse result to one shared Record method. Each then returns the local. Record adds the key to the supplied set on success. On failure it adds the key to the malformed set, but only when the text was not null. A null text is how GetValueFromDict signals absence.

The other option the code suggests is to keep every TryParse line as it is and put a recording call inside each empty if body and each else. That would double the number of near-identical lines, and the next stat someone adds could easily miss the bookkeeping. With the helpers, reading a stat and recording its outcome are a single call.

Keeping results identical depends on one fact the existing comment already relies on: TryParse assigns the type's default to its out parameter when it fails. The readers return that local whether or not the parse worked. So they give exactly what the bare calls gave: the parsed value, or 0, or false. The explicit else branches for isCraftable, shields, physicalDamage, magicDamage, the firing angles and speeds, skin and xp only repeated that default, so dropping them changes nothing. Float parsing still uses float.TryParse without a format provider, which means the current culture, and I will keep the comment that says so. Changing the culture would be a separate decision.

The heals and healAmount pair needs care. Today healAmount is read only when heals parses, even if heals parses as false. If heals is missing or unparsable, heals becomes false and healAmount is forced to 0. I will keep that by reading heals first and then branching on HasStat("heals"). HasStat("heals") is true exactly when that bool.TryParse succeeded. In the true branch healAmount comes from ReadFloat. In the false branch it is set to 0, as before. One result follows from this. When heals is absent or malformed, healAmount is never looked at, so it is neither supplied nor malformed, even if the data contains it. I will write that into the comment above the pair and into HasStat's summary, so nobody takes an unrecorded healAmount as proof the key was missing.

Take the data heals "false" with healAmount "5". Today that gives heals false and healAmount 5. Afterwards it gives the same values, and HasStat reports true for both "heals" and "healAmount". Take heals "yes" with healAmount "5". Today that gives heals false and healAmount 0. Afterwards the values are the same, IsStatMalformed("heals") is true, and "healAmount" is in neither set.

The two sets are initialised where they are declared, so the implicit constructor used by CreateNewItem, and by any other code that might create an ItemModel directly, always gets empty sets. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Both sets are private and only the two query methods are public. That way a caller cannot change the record after parsing, and the class stays plain public fields plus read-only bookkeeping.

The resource tables are outside this change. Their parsing and failure rules are different: a non-string key or a non-integer value throws, and an unknown name maps to NULL. Folding them into the same presence tracking would raise other questions, such as what a NULL entry should count as. HasStat therefore covers only the scalar stats, and I will say so in its documentation.

Callers see no difference in any existing field. The building loader reads craftingDuration and craftingRequirements, the block creator reads magicDamage, healAmount, effectDuration, aoe and the firing ranges, the stats screen rounds hp, buildCost and initialChargeTime, and the network match checks isCraftable. All of them get the same values, because every assignment still ends in the parsed value or its default. damageAmount is still the sum of the two damage fields. GetValueFromDict keeps its current behaviour. That includes the existing failure when a key maps to a null object, because value.ToString() is reached before any TryParse runs.

The header comment also has to change. Its claim that callers cannot tell an absent stat from an explicit zero will no longer be true. I will rewrite it to say that the fields still fall back to zero or false, and that the item now records which keys were supplied and which were malformed. The comment at the top of the scalar block will move from describing TryParse's out behaviour to describing the readers, and it will keep the note about the current culture.

A test should pin down the three-way distinction for one stat: "hp": "0", no hp key, and "hp": "zero". All three give hp 0. HasStat("hp") is true, false and false. IsStatMalformed("hp") is false, false and true. A second case should cover the heals pairing described above. A third should show that a malformed float and a malformed int are both flagged and both give their previous default. Finally, for a fully valid item, every field should equal what the current code produces, so the refactor is shown to preserve values.

@@ -1,10 +1,12 @@
 /*
  * Builds item definitions from loosely typed key/value data, turning each entry's text into typed
- * stat fields and two resource-count tables. CreateNewItem drives everything: it fetches each key
- * through GetValueFromDict, parses the text with TryParse, and converts nested resource tables
- * through GetEnumForResource. A missing or unparsable entry leaves its field at zero or false, so
- * callers cannot tell an absent stat from an explicit zero. The result is plain public state with
- * no further validation.
+ * stat fields and two resource-count tables. CreateNewItem drives everything: it reads each scalar
+ * stat through ReadInt, ReadFloat or ReadBool, which fetch the text with GetValueFromDict and parse
+ * it with TryParse, and converts nested resource tables through GetEnumForResource. A missing or
+ * unparsable entry still leaves its field at zero or false, but the item records which scalar keys
+ * were supplied and which were present yet malformed, so HasStat and IsStatMalformed can tell an
+ * absent stat from an explicit zero or a typo. The result is otherwise plain public state with no
+ * further validation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
     public Dictionary<CraftingResources, int> craftingRequirements;
     public Dictionary<CraftingResources, int> lootDrops;
 
+    private HashSet<string> suppliedStats = new HashSet<string>();
+    private HashSet<string> malformedStats = new HashSet<string>();
+
     /// <summary>
     /// Combined damage: physicalDamage 12 and magicDamage 8 give 20. It is recomputed on each read,
     /// so it follows later edits to either field.
@@ -54,6 +59,24 @@
         {
             return physicalDamage + magicDamage;
         }
+    }
+
+    /// <summary>
+    /// True when the data held this scalar stat key and its text parsed, even if the value is zero
+    /// or false. healAmount counts only when heals also parsed. Resource tables are not tracked.
+    /// </summary>
+    public bool HasStat(string key)
+    {
+        return suppliedStats.Contains(key);
+    }
+
+    /// <summary>
+    /// True when the data held this scalar stat key but its text did not parse, so the field fell
+    /// back to zero or false.
+    /// </summary>
+    public bool IsStatMalformed(string key)
+    {
+        return malformedStats.Contains(key);
     }
 
     public static ItemModel CreateNewItem(string c, string n, Dictionary<object, object> data)
@@ -62,87 +85,48 @@
         IM.itemName = n;
         IM.category = c;
 
-        // Every TryParse here assigns the type's default to its out field on failure, so the empty
-        // if bodies are enough. A null from GetValueFromDict for a missing key also fails the
-        // parse. Float parsing uses the current culture's number format.
-        if (int.TryParse(IM.GetValueFromDict(data, "tier"), out IM.tier)) { }
-
-        if (float.TryParse(IM.GetValueFromDict(data, "hp"), out IM.hp)) { }
-        if (float.TryParse(IM.GetValueFromDict(data, "buildCost"), out IM.buildCost)) { }
-        if (float.TryParse(IM.GetValueFromDict(data, "effectDuration"), out IM.effectDuration)) { }
-        if (int.TryParse(IM.GetValueFromDict(data, "placementLimit"), out IM.placementLimit)) { }
-        if (float.TryParse(IM.GetValueFromDict(data, "initialChargeTime"), out IM.initialChargeTime)) { }
-        if (float.TryParse(IM.GetValueFromDict(data, "rechargeTime"), out IM.rechargeTime)) { }
-        if (bool.TryParse(IM.GetValueFromDict(data, "isCraftable"), out IM.isCraftable)) { }
+        // Each Read helper returns the type's default when the key is missing or its text does not
+        // parse, exactly as a bare TryParse did, and records which of the two happened for HasStat
+        // and IsStatMalformed. Float parsing uses the current culture's number format.
+        IM.tier = IM.ReadInt(data, "tier");
+
+        IM.hp = IM.ReadFloat(data, "hp");
+        IM.buildCost = IM.ReadFloat(data, "buildCost");
+        IM.effectDuration = IM.ReadFloat(data, "effectDuration");
+        IM.placementLimit = IM.ReadInt(data, "placementLimit");
+        IM.initialChargeTime = IM.ReadFloat(data, "initialChargeTime");
+        IM.rechargeTime = IM.ReadFloat(data, "rechargeTime");
+        IM.isCraftable = IM.ReadBool(data, "isCraftable");
+
+        IM.craftingQuantity = IM.ReadInt(data, "craftingQuantity");
+        IM.craftingDuration = IM.ReadFloat(data, "craftingDuration");
+
+        IM.shields = IM.ReadBool(data, "shields");
+
+        // healAmount is read whenever heals parses, even when heals is false; a missing or
+        // unparsable heals value forces both fields to their off state and leaves healAmount
+        // neither supplied nor malformed.
+        IM.heals = IM.ReadBool(data, "heals");
+        if (IM.HasStat("heals"))
+        {
+            IM.healAmount = IM.ReadFloat(data, "healAmount");
+        }
         else
         {
-            IM.isCraftable = false;
-        }
-
-        if (int.TryParse(IM.GetValueFromDict(data, "craftingQuantity"), out IM.craftingQuantity)) { }
-        if (float.TryParse(IM.GetValueFromDict(data, "craftingDuration"), out IM.craftingDuration)) { }
-
-        if (bool.TryParse(IM.GetValueFromDict(data, "shields"), out IM.shields)) { }
-        else
-        {
-            IM.shields = false;
-        }
-
-        // healAmount is read whenever heals parses, even when heals is false; an unparsable heals
-        // value forces both fields to their off state.
-        if (bool.TryParse(IM.GetValueFromDict(data, "heals"), out IM.heals))
-        {
-            if (float.TryParse(IM.GetValueFromDict(data, "healAmount"), out IM.healAmount)) { }
-        }
-        else
-        {
-            IM.heals = false;
             IM.healAmount = 0;
         }
 
-        if (float.TryParse(IM.GetValueFromDict(data, "physicalDamage"), out IM.physicalDamage)) { }
-        else
-        {
-            IM.physicalDamage = 0;
-        }
-        if (float.TryParse(IM.GetValueFromDict(data, "magicDamage"), out IM.magicDamage)) { }
-        else
-        {
-            IM.magicDamage = 0;
-        }
-        if (float.TryParse(IM.GetValueFromDict(data, "firingAngleMin"), out IM.firingAngleMin)) { }
-        else
-        {
-            IM.firingAngleMin = 0;
-        }
-        if (float.TryParse(IM.GetValueFromDict(data, "firingAngleMax"), out IM.firingAngleMax)) { }
-        else
-        {
-            IM.firingAngleMax = 0;
-        }
-        if (float.TryParse(IM.GetValueFromDict(data, "firingSpeedMin"), out IM.firingSpeedMin)) { }
-        else
-        {
-            IM.firingSpeedMin = 0;
-        }
-        if (float.TryParse(IM.GetValueFromDict(data, "firingSpeedMax"), out IM.firingSpeedMax)) { }
-        else
-        {
-            IM.firingSpeedMax = 0;
-        }
-
-        if (int.TryParse(IM.GetValueFromDict(data, "skin"), out IM.skin)) { }
-        else
-        {
-            IM.skin = 0;
-        }
-
-        if (int.TryParse(IM.GetValueFromDict(data, "aoe"), out IM.aoe)) { }
-        if (int.TryParse(IM.GetValueFromDict(data, "xp"), out IM.xp)) { }
-        else
-        {
-            IM.xp = 0;
-        }
+        IM.physicalDamage = IM.ReadFloat(data, "physicalDamage");
+        IM.magicDamage = IM.ReadFloat(data, "magicDamage");
+        IM.firingAngleMin = IM.ReadFloat(data, "firingAngleMin");
+        IM.firingAngleMax = IM.ReadFloat(data, "firingAngleMax");
+        IM.firingSpeedMin = IM.ReadFloat(data, "firingSpeedMin");
+        IM.firingSpeedMax = IM.ReadFloat(data, "firingSpeedMax");
+
+        IM.skin = IM.ReadInt(data, "skin");
+
+        IM.aoe = IM.ReadInt(data, "aoe");
+        IM.xp = IM.ReadInt(data, "xp");
 
         // Each key must be a string and each value must print as an integer, otherwise the cast or
         // int.Parse throws. Unknown resource names map to NULL, so two of them in one table make
@@ -190,6 +174,50 @@
     }
 
     /// <summary>
+    /// Readers for scalar stats. TryParse leaves the type's default in result on failure, so each
+    /// returns the parsed value, 0 or false, and records the outcome under the key.
+    /// </summary>
+    private int ReadInt(Dictionary<object,object> data, string key)
+    {
+        string text = GetValueFromDict(data, key);
+        int result;
+        Record(key, text, int.TryParse(text, out result));
+        return result;
+    }
+
+    private float ReadFloat(Dictionary<object,object> data, string key)
+    {
+        string text = GetValueFromDict(data, key);
+        float result;
+        Record(key, text, float.TryParse(text, out result));
+        return result;
+    }
+
+    private bool ReadBool(Dictionary<object,object> data, string key)
+    {
+        string text = GetValueFromDict(data, key);
+        bool result;
+        Record(key, text, bool.TryParse(text, out result));
+        return result;
+    }
+
+    /// <summary>
+    /// Marks the key supplied when it parsed, or malformed when text was present but did not parse;
+    /// a null text means the key was absent and is recorded nowhere.
+    /// </summary>
+    private void Record(string key, string text, bool parsed)
+    {
+        if (parsed)
+        {
+            suppliedStats.Add(key);
+        }
+        else if (text != null)
+        {
+            malformedStats.Add(key);
+        }
+    }
+
+    /// <summary>
     /// Returns the stored object's text form, or null when the key is absent.
     /// </summary>
     private string GetValueFromDict(Dictionary<object,object> data, string key)
